The five option enums whose names start with Cach hold a shop's choices, but nothing gives those choices text that a person can read. A screen or printout can only show the raw number or an identifier such as TheoNgayDongHoaDon, and anyone wanting better has to write the wording again in each place. We want every choice in these five enums to have Vietnamese display text. It should be obtainable from the member or from the stored integer, and also as a full list for a picker. Member names and integer values must not change, and a number matching no choice must still show as that number.

The header comment describes this source as enumerations with no logic, and says that each member's integer value is simply its position. That suits code that stores or compares the numbers. It does nothing for a person who has to read a choice, because the only text attached to a member is its identifier.

The need is easiest to see with the points setting. I know SystemConfig keeps CachTichDiem as a plain int, so the program holds 0 or 1 and not an enum value. To show that setting, a caller has to cast the number to the enum and call ToString, which yields TheoHoaDon or TheoMatHang. Those are names for programmers, run together and without accents. THEOKHUVUC, in capitals, reads even worse on a screen.

The cause is that the wording has no home. Any form or report that wants a proper label must keep its own mapping from number to text, and that mapping is far from the enum it depends on. If someone later appends a choice, nothing near the enum reminds them that a label is needed as well. So I want the text to sit directly on the member it describes.

I use the standard Description attribute from System.ComponentModel for that. Each member of CachInPhaChe, CachTichDiem, CachTinhGiaGio, CachChonGioTinhGiaMatHang and CachChonNgayHoaDon carries one. Members move to a line each so that the attribute stands right above its name. The order stays exactly as it is, and no explicit values appear, so KhongIn is still 0, InTem 1 and InPhaChe 2. An attribute is metadata and has no effect on numbering.

The alternative I weigh is a switch for each enum that returns a string. It avoids reflection, but it recreates the problem on a smaller scale: five lists of cases that must be kept in step with five enums, where a forgotten case goes unnoticed. Renaming the members to something more readable is out of the question, since other code refers to them by name. Changing the int setting to an enum type would be a wider change, and it still would not supply any wording.

Reading the text goes through one small static class, TuyChonHienThi. Its MoTa extension method takes an Enum, finds the field with the member's name and returns the attribute's text. Because the parameter is the base type Enum, the same method serves all five enums without five overloads. It also accepts enums that have no descriptions, which matters for how it falls back.

There are two fallbacks. If the member exists but has no description, the method returns the member's name, so ButtonShape.Circle, which the mobile code already compares against, would give Circle. If the value matches no member, ToString gives the number in digits, no field has such a name, and those digits are returned. I prefer that to throwing, because the purpose is display, and a screen that shows an odd number is more useful for finding a bad setting than one that fails to open.

Since settings are held as integers, a second form, MoTa with a type argument, takes the int directly. It converts with Enum.ToObject and hands over to the first form, so the two cannot disagree. Enum.ToObject does not check that the number is defined, which is exactly what lets an unknown number reach the fallback. It does reject a type argument that is not an enum, with an ArgumentException. The struct constraint keeps classes out at compile time, and I do not rely on the newer Enum constraint because the language version of the project is something I have not confirmed.

The third piece, DanhSach, returns every choice of an enum as pairs of integer and text, which is what a picker needs: show the text, save the number. Enum.GetValues returns values in ascending order for these enums, and since positions count from 0 that is also the order in which the members are written. A new list is built on each call, so a caller may insert its own blank entry at the top without affecting anyone else.

Take the stored value 1 for CachTichDiem. Today the best a caller gets is the number 1, or TheoMatHang after a cast and ToString. With the new method the result is "Theo mặt hàng". Now take 5, which matches nothing. Casting and calling ToString gives 5 today, and MoTa also gives 5. For CachTinhGiaGio, a stored 2 gives THEOBANGGIA today and "Theo bảng giá" afterwards, while the list for that enum holds three pairs numbered 0, 1 and 2.

Existing callers notice nothing. Casts, comparisons and ToString on the members give the same results as before, since neither names nor positions move. The text is for display only, and I say so in the comment on the class, because wording may be polished later and must never become something that is saved or compared. The integer remains the thing to store.

The header comment has to change along with this. It claims that there are only enumerations and no logic, which stops being true once a helper class lives beside them. I keep its warning about inserting or reordering members intact, because it applies as much as ever, and I add a sentence saying where the display text lives so that a person appending a choice knows to supply it.

Two practical points remain. The labels contain Vietnamese accents, so the source has to be saved as UTF-8, or the text will come out garbled at run time even though it compiles. Reflection on each lookup costs more than a switch, but labels are fetched when a form opens or a line is printed, not in a tight loop, so I leave out any store of earlier results.

A test should pin down the numbers first: every member of the five enums keeps its present integer. Next, every one of those members should have a description that is present and not empty, which guards against a future choice without wording. Then come the two fallbacks, a member without a description and an undefined number such as 5, and a check that the int form agrees with the member form. Finally, DanhSach for CachInPhaChe should return three pairs, starting with 0 and "Không in".

@@ -1,12 +1,18 @@
 /*
- * Declares only enumerations, with no logic: twenty-five ...Info enums and seven small option
- * enums. No member has an explicit value, so each member's integer value is its position, counting
+ * Declares twenty-five ...Info enums and seven small option enums, and one helper class,
+ * TuyChonHienThi, which gives the display text of an option. Each member of the five option enums
+ * whose names start with Cach carries that text in a Description attribute, and a member added to
+ * one of them needs its own.
+ *
+ * No member has an explicit value, so each member's integer value is its position, counting
  * from 0. Every ...Info enum begins with ID, STATUS and NOTE, so these are 0, 1 and 2 in all of
  * them, and most have NAME next at 3. Inserting, removing or reordering a member shifts the value
  * of every member after it. Any code that stores, compares or indexes by those integers would then
  * get different results.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PrintService
 {
@@ -413,12 +419,23 @@
     /// </summary>
     public enum CachInPhaChe
     {
-        KhongIn, InTem, InPhaChe
+        [Description("Không in")]
+        KhongIn,
+
+        [Description("In tem")]
+        InTem,
+
+        [Description("In pha chế")]
+        InPhaChe
     }
 
     public enum CachTichDiem
     {
-        TheoHoaDon, TheoMatHang
+        [Description("Theo hóa đơn")]
+        TheoHoaDon,
+
+        [Description("Theo mặt hàng")]
+        TheoMatHang
     }
 
     public enum CachTinhGiaGio
@@ -426,12 +443,26 @@
         /// <summary>
         /// THEOKHUVUC is 0, THEOGIO is 1 and THEOBANGGIA is 2.
         /// </summary>
-        THEOKHUVUC, THEOGIO, THEOBANGGIA
+        [Description("Theo khu vực")]
+        THEOKHUVUC,
+
+        [Description("Theo giờ")]
+        THEOGIO,
+
+        [Description("Theo bảng giá")]
+        THEOBANGGIA
     }
 
     public enum CachChonGioTinhGiaMatHang
     {
-        GioGoiDo, GioThanhToan, GioMoHoaDon
+        [Description("Giờ gọi đồ")]
+        GioGoiDo,
+
+        [Description("Giờ thanh toán")]
+        GioThanhToan,
+
+        [Description("Giờ mở hóa đơn")]
+        GioMoHoaDon
     }
 
     public enum CachChonNgayHoaDon
@@ -439,6 +470,65 @@
         /// <summary>
         /// TheoNgayMoHoaDon is 0 and is the default value of this enum.
         /// </summary>
-        TheoNgayMoHoaDon, TheoNgayDongHoaDon, TuDongTheoGio
+        [Description("Theo ngày mở hóa đơn")]
+        TheoNgayMoHoaDon,
+
+        [Description("Theo ngày đóng hóa đơn")]
+        TheoNgayDongHoaDon,
+
+        [Description("Tự động theo giờ")]
+        TuDongTheoGio
+    }
+
+    /// <summary>
+    /// Gives the text to show to users for a member of an option enum, taken from the Description
+    /// attribute of that member. The text is for display only and its wording may change, so
+    /// settings must go on storing the integer value.
+    /// </summary>
+    public static class TuyChonHienThi
+    {
+        /// <summary>
+        /// Returns the display text of an enum value. A member without a Description gives its own
+        /// name, and a value that matches no member gives its number.
+        /// </summary>
+        public static string MoTa(this Enum giaTri)
+        {
+            string ten = giaTri.ToString();
+
+            // For a value that matches no member, ten is the number, and no field has that name.
+            var truong = giaTri.GetType().GetField(ten);
+            if (truong == null)
+            {
+                return ten;
+            }
+
+            var moTa = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                truong, typeof(DescriptionAttribute));
+            return moTa == null ? ten : moTa.Description;
+        }
+
+        /// <summary>
+        /// Returns the display text for an option that is held as an integer, as settings are.
+        /// T must be an enum; any other type throws ArgumentException.
+        /// </summary>
+        public static string MoTa<T>(int giaTri) where T : struct
+        {
+            return ((Enum)Enum.ToObject(typeof(T), giaTri)).MoTa();
+        }
+
+        /// <summary>
+        /// Returns all choices of an option enum, in ascending order of value, for filling a
+        /// picker. Key is the integer to store and Value is the text to show. Each call returns a
+        /// new list, which the caller may change.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> DanhSach<T>() where T : struct
+        {
+            var danhSach = new List<KeyValuePair<int, string>>();
+            foreach (Enum giaTri in Enum.GetValues(typeof(T)))
+            {
+                danhSach.Add(new KeyValuePair<int, string>(Convert.ToInt32(giaTri), giaTri.MoTa()));
+            }
+            return danhSach;
+        }
     }
 }
